The typed command loop has no way to find out what is in the scene. Every command needs an exact, case-sensitive object name. A wrong guess only prints "no Name" and still uses up a frame of game time. Someone driving a scene they did not build has to open the scene code to learn its names.

There should be a command that prints the objects in the scene, optionally only those whose names contain some text. It should show whether each object is active and which controls it carries. It should not advance the game. The help line should mention it.

Today `Do` splits the typed line into words and switches on the first one. Every command that touches an object goes through `Named`. `Named` walks `Engine.Objects` in scene order and returns the first object whose name matches exactly, or throws `ArgumentException` with the text "no Name" or "no active Name". `click`, `choose` and `slide` ask only for active objects, and `show` accepts inactive ones too. Nothing in the loop tells the user which names exist. The only feedback for a wrong name is that exception.

A failed lookup also costs game time, which is easy to miss. The exception lands in the catch at the bottom of `Do`, which prints it with `Engine.Print` and then falls through to `Run(1)`. The comment there says so: the frame runs even for `wait` and `show`. So `show Play`, when the object is really called `PlayButton`, prints the error and advances the scene by one frame. Guessing names one at a time therefore nudges the game forward with each miss. In a scene where timing matters, such as an animation or a countdown, the state being inspected drifts while the user searches.

What I want is a read-only `list` command. It prints one line per scene object and runs no frame, exactly like `show`. The natural shape mirrors `show`: a new case in the switch that calls a small static method and then `return`s, skipping the final `Run(1)`. I call the method `List`, next to `Show` at the bottom of the class. An optional second word narrows the output to names containing that text.

I considered a few alternatives. One is to make `Named`'s exception suggest close names. That would change the message text that anything downstream may rely on, and it would still only help after a miss, with the frame already spent. Another is to have `show` with no argument dump everything. Today `show` with no name throws an index error through `w[1]`, is caught, and runs a frame; giving it a second meaning muddles a command whose job is one object in detail. A separate `list` keeps `show` and `Named` exactly as they are. Existing scripts and tests see no difference unless they use the new word or compare the help line.

For the filter I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`. The point of the command is discovery, so `list play` should find `PlayButton` and `Replay`. `Named` stays exact and case-sensitive. The printed names are the real ones, so the user copies them as shown. With no second word, `part` is null and everything is listed. Any words after the second are ignored, the same way `click Name extra` ignores its extras today.

The listing has to follow the same rules as the lookups, or it would mislead. It iterates `Engine.Objects` in the same order `Named` does and includes inactive objects, marking each line `active` or `inactive` in the same words `Show` uses. The marks matter when a name repeats. `show` takes the first object with that name whatever its state, but `click` takes the first active one. If a scene holds an inactive `Back` followed by an active `Back`, the list shows both in order, and the state words tell the user which one `click Back` will reach. Prefabs are not in `Engine.Objects`, so they never appear, matching `Named`'s documented behaviour.

Each line also carries short tags for the components that decide which commands make sense: `button` for `Button`, `dropdown` for `Dropdown`, `slider` for `Slider`, `text` for `TextMeshProUGUI`. These are exactly the components `click`, `choose`, `slide` and `show` already fetch with `GetComponent`, so no new dependency comes in. I deliberately print no positions, sprites or clip names. That is `show`'s job, and a list of dozens of objects stays readable with one short line each. An object can carry several tags, so each check is a separate `if` rather than an else-chain like the renderer check in `Show`.

An empty result must not look like an error. If no names match, `List` prints "no objects" or "no objects named like X" and returns normally. Nothing is thrown, so the catch never runs and no frame is spent. This is the key difference from the current miss path. If `Engine.Objects` itself threw, the catch would still print the error and run a frame, as it does for every command. I reword the catch comment to name `list` alongside `wait` and `show`, so it stays true.

Since the default branch prints the command summary, that line must name `list` or nobody will find it. I insert it before `show`, giving "commands: click, choose, slide, drag, key, wait, list, show". This is the one visible change for someone who types an unknown command. A test that compares the help line exactly would need its expectation updated. The header comment and the `Named` doc comment get a clause each: the first says that `list` and `show` only look, and the second points to `list` as the way to find names.

Here are two examples with values. Suppose a scene holds `Canvas`, `PlayButton` (active, with a `Button` and a `TextMeshProUGUI`) and an inactive `Options` panel. Now, `show Play` prints the error for "no Play" and runs one frame; `list` is an unknown command, so it prints the help line without a frame. With the new lines, `list play` prints "PlayButton active button text" and runs no frame. Plain `list` prints three lines: "Canvas active", "PlayButton active button text" and "Options inactive". `list zzz` prints "no objects named like zzz", again without a frame.

Callers are unaffected. `Program` and the play tests feed lines to `Do`, and the level and menu tests call `Open` and `Run`. None of those signatures change, and every existing command behaves byte for byte as before. The new method is private, like `Show` and `Drag`. The calls it relies on are `Engine.Objects`, `Engine.Out.WriteLine`, `GetComponent`, `name` and `activeSelf`, all already used in the same way here. `Where` and `ToList` come from `System.Linq`, which is already imported.

A test should pin down four things. Listing prints the objects in scene order, including inactive ones with their state word. The filter is case-insensitive but the printed names are exact. A missed filter prints the "no objects" line and leaves the frame count unchanged. The tags appear for objects carrying those components. A direct check is to run `list` between two observations of something that changes every frame and confirm it did not move, while a failing `show` of a bad name does still move it by one frame.

@@ -1,5 +1,5 @@
 // The host's part that a player's hands and Unity's player loop would do: typed commands become clicks,
-// picks, slides, drags and keys, and frames of game time run between them.
+// picks, slides, drags and keys, and frames of game time run between them; list and show only look.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,7 +36,7 @@
     /// <summary>
     /// With active false, inactive objects match too; only objects in the scene are searched, so
     /// prefabs never match. The first match in scene order wins, and no match throws, which Do
-    /// prints.
+    /// prints. The list command prints the names there are to match, in that same order.
     /// </summary>
     static GameObject Named(string name, bool active) =>
         Engine.Objects.FirstOrDefault(g => g.name == name && (g.activeSelf || !active)) ?? throw new ArgumentException($"no {(active ? "active " : "")}{name}");
@@ -78,17 +78,22 @@
                     // frames, and no extra frame follows.
                     Run((int)Math.Round(Number(1) / Engine.frameTime));
                     return;
+                case "list":
+                    // Like show, list only looks, so no frame follows; a second word narrows it.
+                    List(w.Length > 1 ? w[1] : null);
+                    return;
                 case "show":
                     Show(Named(w[1], false));
                     return;
                 case null:
                     return;
                 default:
-                    Engine.Out.WriteLine("commands: click, choose, slide, drag, key, wait, show");
+                    Engine.Out.WriteLine("commands: click, choose, slide, drag, key, wait, list, show");
                     return;
             }
         } catch (Exception e) {
-            // A thrown error is printed and the frame below still runs, even for wait and show.
+            // A thrown error is printed and the frame below still runs, even for wait, list and
+            // show.
             Engine.Print(e);
         }
         Run(1);
@@ -132,4 +137,35 @@
         }
         Engine.Out.WriteLine(line);
     }
+
+    // One line per object in the scene, in the scene order that Named searches, inactive ones
+    // included since show finds them too. With part given, only names containing it are listed,
+    // ignoring case, but the names print exactly as Named wants them. The tags name the components
+    // that click, choose, slide and show read, so a line tells which commands the object answers.
+    static void List(string part)
+    {
+        var found = Engine.Objects.Where(g => part == null || g.name.Contains(part, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (found.Count == 0) {
+            // An empty result is a line, not an error, so list never runs a frame.
+            Engine.Out.WriteLine(part == null ? "no objects" : $"no objects named like {part}");
+            return;
+        }
+        foreach (var g in found) {
+            var line = $"{g.name} {(g.activeSelf ? "active" : "inactive")}";
+            // An object can carry several of these, so each is tested on its own.
+            if (g.GetComponent<Button>() != null) {
+                line += " button";
+            }
+            if (g.GetComponent<Dropdown>() != null) {
+                line += " dropdown";
+            }
+            if (g.GetComponent<Slider>() != null) {
+                line += " slider";
+            }
+            if (g.GetComponent<TextMeshProUGUI>() != null) {
+                line += " text";
+            }
+            Engine.Out.WriteLine(line);
+        }
+    }
 }
